When a synced component table contains the same id twice, GetById returns the last of those rows, while getTuiComponentcommon4ProtobyId on that very table returns the first. A synced table with a null entry also makes syncServerConfig throw after the cache has already been switched, although the list searches pass over such entries. Make GetById return the first row for a repeated id, accept null entries during sync, and never leave the cache half replaced when a sync fails. Otherwise the component a screen receives depends on which lookup asks. Tables with unique ids must behave as before.

The cached table can be searched in two ways, and they disagree. GetById tries localDic first, whereas getTuiComponentcommon4Proto walks the list and stops at the first row that satisfies the predicate. The dictionary is filled in syncServerConfig with localDic[item.id] = item, and that indexer overwrites silently. For a repeated id the last row therefore stays in the index, while a scan of the same list finds the first one.

Take a table with row 7 named A followed by another row 7 named B. After syncServerConfig today, the loop stores A under 7 and then replaces it with B, so GetById(7) gives B, yet getTuiComponentcommon4ProtobyId on that array with 7 gives A. Once the index keeps the first row it meets, GetById(7) gives A as well. An id that appears only once has a single candidate, so its dictionary hit is the same row under either rule.

The same loop has a second mismatch with the scan. The id predicates test tcp!=null before reading the id, so a null entry is simply passed over. The sync loop reads item.id without that test. With the list 3, null, 9, it assigns localArray, empties or creates localDic, stores 3, and throws on the null entry. The caller gets an exception, and the cache is left holding the new table beside an index that covers only row 3. Under the new rule the same list yields an index with 3 and 9, and the sync completes.

I could settle the duplicate question the other way and make the scan return the last match. I don't want that: the scan takes any predicate, its first-match order is a general contract, and reversing it would alter results for searches that have nothing to do with ids. Dropping the dictionary would also remove the disagreement, but every GetById on a synced table would then walk the list. Bringing the index into line with the scan is the narrowest correction, and it leaves the scan's results alone.

The indexing rule deserves its own small private method, placed directly after the id scan whose behaviour it has to match. It skips null entries and ids that are already present, and adds everything else. I also want a short remark in the scan loop saying that the index relies on the same order, because someone who changes one side needs to know about the other. That remark has no effect at run time.

Separating the build from the assignment solves the half-replaced cache too. syncServerConfig can produce the complete index first and only then set localArray and localDic. If building fails for some other reason, such as a table whose item list is itself null, the exception still reaches the caller, but the previous table and index remain together. The cost is a fresh dictionary per sync instead of clearing the old one, which I consider acceptable since a sync already walks the entire table.

Callers need no adjustment. ProtoBufConfigUtil passes dcp.tuiComponentcommonArray to syncServerConfig, and both the signature and the outer test that ignores a null table stay as they are. An empty table still produces a non-null, empty dictionary, so GetById goes past its dictionary branch just as it does now. A miss in a filled dictionary also still falls through to the scan, which is where the row with id -1000 is supplied. The one result that changes for valid rows is GetById on a repeated id, and whether any screen leans on the later row still has to be checked against real tables.

A test should sync rows 7(A) and 7(B) and assert that GetById and the scan return the same object, A. Another should sync 3, null, 9 and expect no exception, with both ids found. A third should sync a good table, then one that cannot be indexed, and confirm that the first table still answers. It is also worth syncing two valid tables in turn and checking that an id present only in the first no longer returns its old row.

@@ -44,22 +44,11 @@
         /// </summary>
         public static void syncServerConfig(TuiComponentcommon4ProtoArray arr) {
             if(arr!=null) {
+                // The index is complete before either field changes, so a table that cannot be
+                // indexed leaves the previous table and its index in place together.
+                Dictionary<int, TuiComponentcommon4Proto> newDic = buildIdIndex(arr);
                 localArray = arr;
-                if(localDic == null) {
-                    localDic = new Dictionary<int, TuiComponentcommon4Proto>();
-                } else {
-                    // Clearing keeps the same dictionary instance, and either branch leaves no ids
-                    // from the previous table.
-                    localDic.Clear();
-                }
-                for (int i = 0; i < arr.tuiComponentcommonItems.Count; ++i) {
-                    TuiComponentcommon4Proto item = arr.tuiComponentcommonItems[i];
-                    // The indexer overwrites, so among duplicate ids the last row wins here, while
-                    // the linear scans return the first. With rows 7(A) then 7(B), GetById(7)
-                    // gives B from the dictionary, but getTuiComponentcommon4ProtobyId on the
-                    // array gives A. A null entry in the list throws here.
-                    localDic[item.id] = item;
-                }
+                localDic = newDic;
             }        }
 
 
@@ -106,6 +95,8 @@
         public static TuiComponentcommon4Proto GetById(int idTmp) {
             if (localArray != null && localDic != null && localDic.Count > 0) {
                 TuiComponentcommon4Proto returnValue = null;
+                // For a repeated id this is the first row in list order, the same one the scan
+                // below would find.
                 if (localDic.TryGetValue(idTmp, out returnValue)) {
                     return returnValue;
                 }
@@ -217,6 +208,23 @@
                 });
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Builds the id index of a table by the same rule as the scan above: the first row in list
+        /// order wins for a repeated id, and null entries are passed over. With rows 7(A) then
+        /// 7(B), the index holds A.
+        /// </summary>
+        private static Dictionary<int, TuiComponentcommon4Proto> buildIdIndex(TuiComponentcommon4ProtoArray tcpa) {
+            Dictionary<int, TuiComponentcommon4Proto> index = new Dictionary<int, TuiComponentcommon4Proto>();
+            for (int i = 0; i < tcpa.tuiComponentcommonItems.Count; ++i) {
+                TuiComponentcommon4Proto item = tcpa.tuiComponentcommonItems[i];
+                if(item == null || index.ContainsKey(item.id)) {
+                    continue;
+                }
+                index.Add(item.id, item);
+            }
+            return index;
         }
         
         /// <summary>
@@ -260,7 +268,8 @@
             for(int i = 0; i < tcpa.tuiComponentcommonItems.Count; ++i) {
                 TuiComponentcommon4Proto tmp = tcpa.tuiComponentcommonItems[i];
                 // compareFunc sees each entry as stored, null ones included, and the first true
-                // result ends the scan.
+                // result ends the scan. buildIdIndex keeps the first row per id to match this
+                // order, so the two have to change together.
                 if(compareFunc(tmp)) {
                     return tmp;
                 }
